When an item drops in a crowded place, the search for a safe landing spot examines at most ten nearby colliders. Anything past the tenth is silently ignored, so a wall or other invalid area can go unnoticed and the item is accepted inside it. Harmless colliders nearby make this worse, because they use up the same ten places. The search should take every nearby collider on the invalid layers into account, however many there are. Drops in uncrowded places should behave as they do today, and the check should stay cheap there.

The landing check has two steps. A circle query of radius 2 around the snapped `dropPosition` gathers candidate colliders into `_nearestInvalidLocationColliders`, and the candidates that are not ignorable then get an exact point test, until one contains the point. The buffer is a static array of ten, and the query's return value goes straight into `resultCount`. Nothing at that point asks whether the array was large enough, and the comments openly say that results past the tenth are not examined.

That limit is a correctness problem, not just a tuning choice. The point of the check is to show that no blocking collider contains the spot, and a truncated candidate list cannot show that. The query takes no account of which colliders actually contain the point, so I cannot count on the important one being among the ten that fit. Colliders on the ignore list probably take up slots as well, since the filter knows only about layers and triggers.

Take a spot with twelve matching colliders within the radius, where the only one containing the point would come back twelfth. Today `resultCount` is 10, the wall is never tested, and the spot passes as safe. With the new lines the first query returns 10, which is not below the buffer length of 10, so the buffer becomes 20 slots and the query runs again. It returns 12, the wall is among the candidates, and the point test can reject the spot. With only three colliders nearby, both versions query once and get 3.

I could simply raise the ten to a larger constant, but that only moves the crowd size at which the check starts to fail, and it would still fail silently. Shrinking the radius would leave fewer candidates, yet many small or stacked colliders could still fill the array, and it would change which colliders are considered at all. Growing the buffer on demand removes the limit and leaves the query itself alone: same position, radius and filter. I put this in a small helper, `CollectInvalidLocationCandidates`, so the search loop still reads as gather, then test.

The condition for growing needs care. A count equal to the length is ambiguous: it can mean an exact fit or a cut-off result. I accept the result only when the count is strictly below the length. With exactly ten colliders this costs one extra query, which returns 10 into 20 slots and finishes. Doubling keeps retries few; 45 colliders go through 20 and 40 to 80. The loop ends because the number of colliders in the scene is finite. The old contents need no copying, since the next query fills the new array from the start.

The buffer stays static and keeps its larger size, so a crowded area pays for the allocation once and later attempts reuse it. Because the helper replaces the array, the code after the call has to read the field again and not hold on to an older reference. It probably does, as it works from the field and the returned count. The field's summary also needs correcting: a static field in a generic class exists once per argument type, so it is not shared by literally every drop animation.

One assumption remains to be checked. The growth relies on `Layered2DPhysics.OverlapCircle` returning a full count when the array it was given is too small. If it first fills that array and then discards entries from other z layers, a truncated result could come back with a count below the length, and the helper would accept it. That would be a matter for that method, but it is worth reading before I rely on this.

A test should place more than ten colliders on the invalid layers around a spot, only one of them containing the point, and expect the spot to be rejected wherever that collider falls in the result order. A second case with exactly ten should confirm that the boundary terminates and all ten are considered. For players, the visible difference is that drops in dense places may reroll where they were previously accepted. `ItemDropper` still calls `Animate` with the same arguments.

@@ -54,6 +54,12 @@
     public abstract class ItemDropAnimation<TAnimationStartArgs> : ItemDropAnimation
         where TAnimationStartArgs : ItemDropAnimationStartArguments, new()
     {
+        /// <summary>
+        /// Starting size of the candidate buffer. It is enough for ordinary scenes; crowded spots
+        /// make the buffer grow.
+        /// </summary>
+        private const int INITIAL_CANDIDATE_BUFFER_SIZE = 10;
+
         [SerializeField] private int _previewLayer = 15;
 
         /// <summary>
@@ -175,10 +181,10 @@
                     dropPosition.z = transform.position.z;
                 }
 
-                // Gathers candidates within a radius of 2 around the point on the point's z layer,
-                // at most 10 because of the shared buffer; each candidate then gets an exact point
-                // test.
-                int resultCount = Layered2DPhysics.OverlapCircle(dropPosition.z, dropPosition, 2, filter, _nearestInvalidLocationColliders);
+                // Gathers every candidate around the point on the point's z layer; each one that is
+                // not ignorable then gets an exact point test. The call may replace the shared
+                // buffer with a larger one, so the field is read only after it returns.
+                int resultCount = CollectInvalidLocationCandidates(dropPosition, filter);
 
                 var success = false;
 
@@ -213,6 +219,28 @@
             return args;
         }
 
+        /// <summary>
+        /// Fills _nearestInvalidLocationColliders with all colliders within a radius of 2 around
+        /// the position that pass the filter, and returns how many there are.
+        /// </summary>
+        private static int CollectInvalidLocationCandidates(Vector3 position, ContactFilter2D filter)
+        {
+            while (true)
+            {
+                int resultCount = Layered2DPhysics.OverlapCircle(position.z, position, 2, filter, _nearestInvalidLocationColliders);
+
+                // A full buffer may have cut the result short, so only a count below its length
+                // is known to be complete.
+                if (resultCount < _nearestInvalidLocationColliders.Length)
+                {
+                    return resultCount;
+                }
+
+                // The next query fills the buffer from the start, so nothing is copied over.
+                _nearestInvalidLocationColliders = new Collider2D[_nearestInvalidLocationColliders.Length * 2];
+            }
+        }
+
         protected SpriteRenderer CreatePreviewObject(Sprite sprite, Vector3 position)
         {
             var go = new GameObject("ItemDropPreviewer (Auto Created)");
@@ -232,9 +260,9 @@
             return _spriteRenderer;
         }
         /// <summary>
-        /// Static, so every drop animation shares one ten-slot buffer; overlap results past the
-        /// tenth are not examined.
-        /// </summary>
-        private static Collider2D[] _nearestInvalidLocationColliders = new Collider2D[10];
+        /// Static, so all drop animations with the same argument type share one buffer. It is
+        /// replaced by a larger one when an overlap query fills it, and keeps that size afterward.
+        /// </summary>
+        private static Collider2D[] _nearestInvalidLocationColliders = new Collider2D[INITIAL_CANDIDATE_BUFFER_SIZE];
     }
 }
